Bewitched characters in the character pool are labelled "Finished Turn", which is misleading: the player cannot tell whether the character has acted or is under a spell. The portrait of a bewitched character also stays in full colour, unlike the other unavailable characters. The slot should say the character is bewitched and grey its portrait and elite badge, as it does for knocked-out and finished characters.

Assign decides a slot's look in two separate steps. The first picks the frame for the character and elite sprites. Frame 0, the greyed look, is used when GetTurnsStillKnockedOut() is above 0, when HasFinishedTurn() is true, or when the party is full outside a replace call and outside a camp. IsBewitched() plays no part in that condition. The second step chooses the text. There, one branch handles both HasFinishedTurn() and IsBewitched(). It greys the name, writes "Finished Turn" in red and blanks the attack, level and move labels.

So a bewitched character that has not finished its turn gets a mixed result. Its name is grey and its stats are hidden, which marks it as unusable. Yet its portrait and elite badge keep their coloured frames, and the only explanation shown is "Finished Turn", which is wrong. The text branch already treats bewitched as a reason to be unavailable. The gap is that the portrait ignores it and the label gives a false reason.

I want to fix both places so they agree. In the sprite condition I add IsBewitched() next to the knock-out and finished-turn checks, and I update the comment above it to match. In the text section I split the shared branch in two. A new branch for IsBewitched() comes first and writes "Bewitched". The remaining branch keeps HasFinishedTurn() alone with its "Finished Turn" text. The new branch otherwise does what the old one did: grey name, red status, and blank attack, level and move labels. I keep red rather than COLOR_PURPLE. Red is what every other unavailable status in this method uses, and purple already marks pierce attacks on the attack label, so it would suggest a meaning it does not have here.

The order matters in one case: a character that is both bewitched and finished. Checking bewitched first makes that character show "Bewitched". That is the more specific reason, and the spell is probably what a player needs to know about. Knock-out still comes before both, so a knocked-out bewitched character still shows its K.O. count, as it does today. The camp warning block after these branches is untouched. It can still show the question mark and blank the same labels, which does no harm.

Take a bewitched character with HasFinishedTurn() false and GetTurnsStillKnockedOut() equal to 0, in a replace call. Today its character sprite gets FRAME_SEQUENCE_5 and its elite sprite gets FRAME_SEQUENCE_1, while fontHP reads "Finished Turn". After the fix both sprites get FRAME_SEQUENCE_0 and fontHP reads "Bewitched". A character that has only finished its turn looks exactly as before. A test should pin down these two cases. It should also cover the bewitched-and-finished case, which shows "Bewitched", and the knocked-out-and-bewitched case, which keeps its K.O. text.

@@ -215,10 +215,10 @@
 		
 		Material	mat = mReg.factory.GetMaterial(CharFactory.GetCharClassSpecification(mReg, chr.GetClassId()).classImageName);
 		spriteCharacter.ChangeMaterial(mat);
-		// The character and elite sprites drop to frame 0 when the character is knocked out or has
-		// finished its turn. They also drop when the call is not a replace, the ally count has
-		// reached the maximum and the scenario is not a camp.
-		if (chr.GetTurnsStillKnockedOut() > 0 || chr.HasFinishedTurn() == true || (callType != PanelCharPool.CALL_TYPE_REPLACE && mReg.charList.GetNoOfFactionMembers(Faction.ALLY) >= mReg.allyPool.GetMaxActiveFactionMembers() && mReg.cmps.IsCampScenario(mReg.sm.GetScenId()) == false))
+		// The character and elite sprites drop to frame 0 when the character is knocked out, is
+		// bewitched or has finished its turn. They also drop when the call is not a replace, the
+		// ally count has reached the maximum and the scenario is not a camp.
+		if (chr.GetTurnsStillKnockedOut() > 0 || chr.HasFinishedTurn() == true || chr.IsBewitched() == true || (callType != PanelCharPool.CALL_TYPE_REPLACE && mReg.charList.GetNoOfFactionMembers(Faction.ALLY) >= mReg.allyPool.GetMaxActiveFactionMembers() && mReg.cmps.IsCampScenario(mReg.sm.GetScenId()) == false))
 		{
 			spriteCharacter.SetFrameSequence(FRAME_SEQUENCE_0);
 			spriteElite.SetFrameSequence(FRAME_SEQUENCE_0);
@@ -266,7 +266,18 @@
 			fontLvl.SetText(string.Empty);
 			fontMov.SetText(string.Empty);
 		}
-		else if (chr.HasFinishedTurn() == true || chr.IsBewitched() == true)
+		else if (chr.IsBewitched() == true)
+		{
+			// Checked before the finished turn, so a bewitched character that has also finished
+			// its turn is reported as bewitched.
+			fontName.SetColorMaterial(GameConfiguration.COLOR_GREY);
+			fontHP.SetText("Bewitched");
+			fontHP.SetColorMaterial(GameConfiguration.COLOR_RED);
+			fontAtk.SetText(string.Empty);
+			fontLvl.SetText(string.Empty);
+			fontMov.SetText(string.Empty);
+		}
+		else if (chr.HasFinishedTurn() == true)
 		{
 			fontName.SetColorMaterial(GameConfiguration.COLOR_GREY);
 			fontHP.SetText(string.Empty);
